The decision form keeps six separate remarks: general, reminder, enforcement title, appeal, court and instalment. Each one sits behind its own button, and nothing on the form shows which of them contain text. To learn whether a section has a remark, the user must open every dialog in turn, and it is easy to miss one. The buttons should show at a glance which sections have remarks, both when the form opens and after a remark is entered or emptied. Cancelling a dialog must leave the text and the indication as they were. Blank text counts as no remark.

The form holds six remark strings in the fields uwagi, uwagiUpom, uwagiTytul, uwagiGITD, uwagiSad and uwagiUlga. Each has its own click handler, and each handler does the same thing: create a FrmUwagi, hand it the current string, show it modally, and copy the string back if the result is DialogResult.OK. Nothing in those handlers touches the button that was pressed, so the form looks the same whether a section holds a long note or nothing at all.

That is the gap. A remark is only useful if somebody notices it, and here it is noticed only by opening the dialog. With six sections, that means up to six dialogs opened and dismissed just to find out that most are empty. The information is already in the form's own fields, so showing it needs no new data and no extra query.

The signal has to be correct at two moments. The first is when the form opens, once the strings have been taken from the record or the form has been prepared for a new one. The second is when a dialog closes with OK, because the text may have gone from empty to filled or the other way round. Closing the dialog any other way leaves the string alone, so the indication must stay put too.

For the second moment I could put a marking call into each of the six handlers, but that would mean repeating one more statement in six copies of the same eight-line body. A seventh remark, or a change to the rule, would then have to be made consistently everywhere. It is better to have one method, EdytujUwagi, that runs the dialog, updates the button and returns the text that should be kept. Each handler then shrinks to a single assignment that pairs a field with its button.

EdytujUwagi takes the current text and returns either the new text or the one it was given. I prefer that to passing the field by ref: the assignment stays visible in the handler, and the cancel path is plain, since the field simply receives its own value again. The dialog still lives in a using block, so it is disposed on both return paths exactly as it is in the present handlers.

For the indication itself I consider a bold font, a colour and a change of caption. A bold font means creating Font objects and deciding who disposes them, and it cuts the button off from the font it may inherit. A colour can be hard to see on a button that is disabled. A short suffix on the caption, a space and an asterisk, needs no resources and no extra import, and it can be read regardless of the button's state.

That last point matters here because the header comment says permission checks lock the fields after the form is filled, so some users probably see remarks buttons they cannot press. For them the caption is the only hint that a remark exists at all. The marking method only writes Text and never looks at Enabled or changes it, so it does not interfere with whatever the permission checks decide.

For the opening of the form I place one call, OznaczWszystkieUwagi, right after the branch that handles an existing or a new record, just before the reminder fields are made read-only. Sitting after both branches, it covers a stored record and a new one without being written twice. That method is also the one place where all six pairs of button and field stand together, which makes a wrong pairing easy to spot. The general remarks belong to button1, whose name does not say so.

The rule for "has remarks" is that the string is not null and is not empty after Trim. Null has to be tolerated because a record without a remark probably leaves the field null. Whitespace counts as blank because an asterisk leading to a dialog that looks empty would be misleading. This rule governs only the caption: text made of spaces is still returned and kept as typed, just as it is today, so what ends up in the fields does not change.

Marking must also be repeatable. OznaczPrzyciskUwag first checks whether the caption already ends with the suffix, using an ordinal comparison, and then acts only when the wanted state and the current state differ. Changing an existing remark into another one therefore does not pile up asterisks, and emptying an already empty remark does not cut characters off the caption. Removing the mark takes off exactly the length of the constant, so the original caption comes back.

Take a button whose caption is "Uwagi" and whose field holds "Wyrok z kosztami". Today the button reads "Uwagi" when the form opens, the same as it would with an empty field. With the new behaviour it reads "Uwagi *". If the user opens the dialog, deletes the text and confirms, today the field becomes empty and the caption says nothing about it; afterwards the field becomes empty in the same way and the caption goes back to "Uwagi".

Now take the same button with an empty field, where the user types "abc" and then cancels. Today the field keeps its empty value. In the new version EdytujUwagi returns the text it received before it ever reaches the marking, so the field is still empty and the caption is still "Uwagi". If the user confirms instead, the field holds "abc" and the caption becomes "Uwagi *".

The outside surface does not move. FrmDecyzje creates the form with new FrmDecyzjeDM(cntrl, upr, okres), and no constructor or handler signature is affected, so the event wiring keeps working as well. Two things remain to be checked: whether another part of the form assigns a remark field directly, in which case it should also call the marking method, and whether each button is wide enough for two more characters.

A test should pin down the marking rule on a plain button: null, an empty string and "   " leave the caption as it is, "abc" appends the suffix once, a second call with "xyz" does not append it again, and a following empty string restores the caption. On the form itself it is worth checking that each of the six buttons follows its own field, that a stored remark is marked on opening, and that cancelling changes neither the field nor the caption. The header comment should mention the marking too, since it describes how the remarks are handled.

@@ -4,7 +4,8 @@
  * a new record gets a proposed sequence number and today's entry date. Permission checks then lock
  * the fields, and two rights can reopen parts of them. Handlers on dates and outcome combos turn
  * on, require, prefill or clear the deadline and amount fields of the appeal, court and instalment
- * sections. Six remark strings live in form fields and are edited through FrmUwagi, and
+ * sections. Six remark strings live in form fields and are edited through FrmUwagi by
+ * EdytujUwagi, and the caption of each remarks button shows whether its section has any remarks.
  * WyliczDatePrzedawnienia recomputes the limitation date, using ladowanieRekordu to keep stored
  * values while a record loads.
  */
@@ -269,6 +270,11 @@
                 this.dtpDataWpr.Value = DateTime.Today;
 
             }
+            // The remark fields now hold their starting values for both a stored and a new record,
+            // so the buttons can show which sections have remarks. Only captions change here, so
+            // the marks also stay readable on buttons that the permission checks disable.
+            OznaczWszystkieUwagi();
+
             // Reminder fields are always read-only here. button2 is disabled when no active
             // reminder number was loaded, because its handler looks the reminder up by that
             // number.
@@ -565,14 +571,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            using (FrmUwagi fUw = new FrmUwagi())
-            {
-                fUw.DaneWprowadzoneUwagi = uwagi;
-                if (fUw.ShowDialog(this) == DialogResult.OK)
-                {
-                    uwagi = fUw.DaneWprowadzoneUwagi;
-                }
-            }
+            uwagi = EdytujUwagi(uwagi, this.button1);
         }
 
         private void txtNrDec__CustomValidation(object sender, CustomValidationEventArgs e)
@@ -790,72 +789,96 @@
         /// </summary>
         private void btnUwagiUpom_Click(object sender, EventArgs e)
         {
+            uwagiUpom = EdytujUwagi(uwagiUpom, this.btnUwagiUpom);
+        }
+
+        /// <summary>
+        /// Same OK-only replacement, for the enforcement-title remarks held in uwagiTytul.
+        /// </summary>
+        private void btnUwagiTytul_Click(object sender, EventArgs e)
+        {
+            uwagiTytul = EdytujUwagi(uwagiTytul, this.btnUwagiTytul);
+        }
+        /// <summary>
+        /// Same OK-only replacement, for the appeal remarks held in uwagiGITD.
+        /// </summary>
+        private void btnUwagiGITD_Click(object sender, EventArgs e)
+        {
+            uwagiGITD = EdytujUwagi(uwagiGITD, this.btnUwagiGITD);
+        }
+
+        /// <summary>
+        /// Same OK-only replacement, for the court remarks held in uwagiSad.
+        /// </summary>
+        private void btnUwagiSad_Click(object sender, EventArgs e)
+        {
+            uwagiSad = EdytujUwagi(uwagiSad, this.btnUwagiSad);
+        }
+
+        /// <summary>
+        /// Same OK-only replacement, for the instalment remarks held in uwagiUlga.
+        /// </summary>
+        private void btnUwagiUlga_Click(object sender, EventArgs e)
+        {
+            uwagiUlga = EdytujUwagi(uwagiUlga, this.btnUwagiUlga);
+        }
+
+        /// <summary>
+        /// Suffix of the caption of a remarks button whose section has remarks.
+        /// </summary>
+        private const string znacznikUwag = " *";
+
+        /// <summary>
+        /// Shows the remarks dialog filled with the given text and returns the text to keep. On OK
+        /// that is the text from the dialog, and the button is marked to match it. Otherwise the
+        /// given text comes back and the button is left as it was.
+        /// </summary>
+        private string EdytujUwagi(string obecneUwagi, Control przycisk)
+        {
             using (FrmUwagi fUw = new FrmUwagi())
             {
-                fUw.DaneWprowadzoneUwagi = uwagiUpom;
-                if (fUw.ShowDialog(this) == DialogResult.OK)
-                {
-                    uwagiUpom = fUw.DaneWprowadzoneUwagi;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same OK-only replacement, for the enforcement-title remarks held in uwagiTytul.
-        /// </summary>
-        private void btnUwagiTytul_Click(object sender, EventArgs e)
-        {
-            using (FrmUwagi fUw = new FrmUwagi())
-            {
-                fUw.DaneWprowadzoneUwagi = uwagiTytul;
-                if (fUw.ShowDialog(this) == DialogResult.OK)
-                {
-                    uwagiTytul = fUw.DaneWprowadzoneUwagi;
-                }
-            }
-        }
-        /// <summary>
-        /// Same OK-only replacement, for the appeal remarks held in uwagiGITD.
-        /// </summary>
-        private void btnUwagiGITD_Click(object sender, EventArgs e)
-        {
-            using (FrmUwagi fUw = new FrmUwagi())
-            {
-                fUw.DaneWprowadzoneUwagi = uwagiGITD;
-                if (fUw.ShowDialog(this) == DialogResult.OK)
-                {
-                    uwagiGITD = fUw.DaneWprowadzoneUwagi;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same OK-only replacement, for the court remarks held in uwagiSad.
-        /// </summary>
-        private void btnUwagiSad_Click(object sender, EventArgs e)
-        {
-            using (FrmUwagi fUw = new FrmUwagi())
-            {
-                fUw.DaneWprowadzoneUwagi = uwagiSad;
-                if (fUw.ShowDialog(this) == DialogResult.OK)
-                {
-                    uwagiSad = fUw.DaneWprowadzoneUwagi;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same OK-only replacement, for the instalment remarks held in uwagiUlga.
-        /// </summary>
-        private void btnUwagiUlga_Click(object sender, EventArgs e)
-        {
-            using (FrmUwagi fUw = new FrmUwagi())
-            {
-                fUw.DaneWprowadzoneUwagi = uwagiUlga;
-                if (fUw.ShowDialog(this) == DialogResult.OK)
-                {
-                    uwagiUlga = fUw.DaneWprowadzoneUwagi;
-                }
+                fUw.DaneWprowadzoneUwagi = obecneUwagi;
+                if (fUw.ShowDialog(this) != DialogResult.OK)
+                {
+                    return obecneUwagi;
+                }
+                string noweUwagi = fUw.DaneWprowadzoneUwagi;
+                OznaczPrzyciskUwag(przycisk, noweUwagi);
+                return noweUwagi;
+            }
+        }
+
+        /// <summary>
+        /// Marks all six remarks buttons according to the remark fields they edit.
+        /// </summary>
+        private void OznaczWszystkieUwagi()
+        {
+            OznaczPrzyciskUwag(this.button1, uwagi);
+            OznaczPrzyciskUwag(this.btnUwagiUpom, uwagiUpom);
+            OznaczPrzyciskUwag(this.btnUwagiTytul, uwagiTytul);
+            OznaczPrzyciskUwag(this.btnUwagiGITD, uwagiGITD);
+            OznaczPrzyciskUwag(this.btnUwagiSad, uwagiSad);
+            OznaczPrzyciskUwag(this.btnUwagiUlga, uwagiUlga);
+        }
+
+        /// <summary>
+        /// Adds the suffix to the caption when the section has remarks and removes it when it has
+        /// none. Null, empty and whitespace-only texts count as no remarks. For example, "Uwagi"
+        /// becomes "Uwagi *" and returns to "Uwagi" once the text is emptied.
+        /// </summary>
+        private void OznaczPrzyciskUwag(Control przycisk, string tekstUwag)
+        {
+            bool saUwagi = tekstUwag != null && tekstUwag.Trim() != "";
+            // The caption itself tells whether the mark is already there, so repeated calls never
+            // add it twice or cut off a part of the original caption.
+            bool oznaczony = przycisk.Text.EndsWith(znacznikUwag, StringComparison.Ordinal);
+            if (saUwagi && !oznaczony)
+            {
+                przycisk.Text = przycisk.Text + znacznikUwag;
+            }
+            else if (!saUwagi && oznaczony)
+            {
+                przycisk.Text = przycisk.Text.Substring(0, przycisk.Text.Length - znacznikUwag.Length);
             }
         }
 
